The designer progress table does not read the same on every machine. Numbers are read and written in the editor's current locale. On a machine whose decimal separator is a comma, a hand-typed progress of 0.5 loads as 5. On a point-decimal machine, a typed 0,5 also silently becomes 5. Files saved on one machine can therefore mean something else on another.

Progress numbers should always use a point, whatever the locale. A value that cannot be read should stop the load with a message that names the file and the line. A failed load must not wipe or half-fill the table that is already there.

SchemeProgress has a plain tab-separated text form. ToString writes block id, scheme name and progress by simple string concatenation. FromString splits on tabs and reads the id with Convert.ToInt32 and the progress with Convert.ToDouble, cast to float. Both directions use the current thread culture. The data file is meant to be filled by hand and loaded through the LoadData context menu. The mission tooling also points each mission at a file named after its identifier with the _ProgressData.txt suffix. So the file is shared data that has to mean the same thing wherever it is opened.

The culture dependence causes real damage, not just the odd rejected line. Convert.ToDouble parses with the default float style, and that style includes AllowThousands. Take the line "2\ttutorial_01\t0.5" on a machine with German regional settings. There the point is the group separator, so the field reads as 5, and the hero's progress jumps to 5 when entering that block. On an English machine, a designer who types "0,5" also gets 5, because the comma is then the thousands separator. ToString has the mirror problem: under a comma locale it writes 0.5f as "0,5". Under the new code both machines read "0.5" as 0.5, ToString always writes "0.5", and "0,5" is rejected instead of silently turning into 5. Elsewhere the program already formats progress with the invariant culture, so the invariant culture is the natural choice here too.

I considered keeping Convert and passing CultureInfo.InvariantCulture to it. That still goes through the thousands-tolerant parse, so "0,5" would keep loading as 5. Instead I use float.Parse with NumberStyles.Float and int.Parse with NumberStyles.Integer, both with the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. Trailing white space covers the '\r' that a file saved with Windows line endings leaves on the last field once the loader splits on '\n'. So line endings keep working as they do today. For the id, int.Parse with NumberStyles.Integer matches what Convert.ToInt32 already accepted, apart from the culture.

One small difference comes from reading the progress straight into a float. The old code cast a double, so a huge value such as 1e40 became infinity. On the runtime the editor uses, float.Parse probably throws OverflowException for it instead. A progress value that large is meaningless anyway, so an error is the better outcome. The loader treats it like any other bad number.

GetDataFromFile has a second weakness, and stricter parsing makes it more visible. It calls schemeProgresData.Clear() before reading anything. FromString throws on a bad number in a well-formed line. So one mistyped value, which the stricter parse now rejects more often, leaves the serialized table empty or holding only the lines before the bad one. The designer would then have to rebuild it. I therefore parse every line into a local list first and only replace the contents of schemeProgresData once the whole file has been read. On failure the existing entries stay untouched. Lines that do not split into three fields, such as the empty line after the final newline, are still skipped as before.

The raw exception from float.Parse says nothing about where the problem is. The loader runs from a context menu over a hand-edited file, so I catch FormatException and OverflowException per line. I rethrow a FormatException that carries the asset name, the 1-based line number and the offending line with its '\r' trimmed, and keep the original as the inner exception. A small static helper builds that exception so the two catch blocks do not repeat the message. The message is formatted with the invariant culture for consistency.

If schemeProgresData is null when LoadData runs, the old code threw on Clear. Since I now replace the list contents only at the end, I create the list when it is missing, the same way GetSchemeList already does. That keeps the final swap from failing after all the parsing succeeded.

GetSchemeList writes each entry through ToString with progress 0. "0" is the same in every culture, so the generated template does not change, and its comment about progress 0 stays true. The comments on ToString and FromString do change. The FromString comment says a bad number "throws from Convert", which will no longer be true, so I reword it to describe the new exceptions and the point-only decimal rule. The ToString comment gains a sentence about the invariant culture. The inspector doc on the data field also gets a line saying the file always uses a point as the decimal separator, because designers read that text when filling the file.

Callers are unaffected in what they rely on. Mission setup code builds SchemeProgress objects directly through the public fields and never goes through the text form. MissionManager only reads GetProgress, and field names and method signatures stay as they are. The stored format is the same tab-separated three fields. Files already written with a point, which is what any hand edit on a point-decimal machine produced, load exactly as before.

A test should pin down a few cases. FromString("2\ttutorial_01\t0.5") gives 0.5 while the current culture is set to de-DE. ToString of progress 0.5f gives "2\ttutorial_01\t0.5" under the same culture. A line ending in "0.5\r" still parses. "0,5" throws FormatException rather than returning 5. A two-field line still returns null. For the loader, a file whose second line has a bad number should throw with "line 2" in the message and leave a previously populated schemeProgresData unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// Представляет сценарий обьектов, которые вызываются по мере прохождения миссии
@@ -22,24 +23,26 @@
 
         /// <summary>
         /// Tab-separated as block id, scheme name, progress; FromString reads back the same order.
+        /// Numbers are written with the invariant culture, so the file reads back the same on any machine.
         /// </summary>
         public override string ToString()
         {
-            return blockID + "\t" + scheme + "\t" + progress;
+            return blockID.ToString(CultureInfo.InvariantCulture) + "\t" + scheme + "\t" + progress.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Lines that do not split into exactly three fields return null; a bad number in a
-        /// well-formed line throws from Convert.
+        /// well-formed line throws FormatException or OverflowException. Numbers are read with the
+        /// invariant culture, so the decimal separator is always a point and group separators are rejected.
         /// </summary>
         public static SchemeProgress FromString(string s)
         {
             string[] data = s.Split('\t');
             if(data.Length == 3)
             {
-                int id = Convert.ToInt32(data[0]);
+                int id = int.Parse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
                 string schemeName = data[1];
-                float progress = (float)Convert.ToDouble(data[2]);
+                float progress = float.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture);
                 return new SchemeProgress() { blockID = id, scheme = schemeName, progress = progress };
             }
 
@@ -61,6 +64,7 @@
     /// <summary>
     /// Строчный файл данных из которого можно сгенерироавть схему данных.
     /// Используется дизайнерами для заполнения схемы прогресса.
+    /// Десятичный разделитель в файле всегда точка, независимо от локали.
     /// </summary>
     /// <seealso cref="GetSchemeList()"/>
     public TextAsset data;
@@ -143,20 +147,46 @@
     {
         if(data)
         {
-            // Previous entries are always dropped; lines that do not parse, such as a trailing
+            // The whole file is parsed before the previous entries are replaced, so a bad number
+            // leaves them untouched. Lines that do not split into three fields, such as a trailing
             // empty line, are skipped.
-            schemeProgresData.Clear();
+            List<SchemeProgress> loaded = new List<SchemeProgress>();
             string[] lines = data.text.Split('\n');
-            foreach(string s in lines)
-            {
-                SchemeProgress entry = SchemeProgress.FromString(s);
+            for(int i = 0; i < lines.Length; i++)
+            {
+                SchemeProgress entry;
+                try
+                {
+                    entry = SchemeProgress.FromString(lines[i]);
+                }
+                catch(FormatException e)
+                {
+                    throw BadDataLine(data, i, lines[i], e);
+                }
+                catch(OverflowException e)
+                {
+                    throw BadDataLine(data, i, lines[i], e);
+                }
                 
                 if (entry != null)
                 {
-                    schemeProgresData.Add(entry);
+                    loaded.Add(entry);
                 }
             }
-        }
+
+            if (schemeProgresData == null)
+                schemeProgresData = new List<SchemeProgress>();
+            schemeProgresData.Clear();
+            schemeProgresData.AddRange(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Создает ошибку для строки файла данных с нечитаемым числом, указывая файл и номер строки.
+    /// </summary>
+    static FormatException BadDataLine(TextAsset file, int index, string line, Exception inner)
+    {
+        return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: line {1} has a bad number: {2}", file.name, index + 1, line.TrimEnd('\r')), inner);
     }
 
     /// <summary>
